User barcode rack detection only recognises its two injection custom variables when their names match letter for letter, and it hands their values on exactly as typed. These are probably typed by hand, so a name in the wrong case makes the run look regular or half configured, and a position like "b12" is refused. Accept the names in any letter case, with an exact spelling taking precedence. Ignore white space around both values, so a blank value counts as empty, and report the position with an uppercase row letter. Barcode letter case must stay untouched.

The feature hangs on two injection custom variables, CM_System_UserBarCode and CM_System_RelativeInjPos. Each of the three detection methods looks them up with injVar.Name.Equals against the constant, which is an ordinal, case-sensitive comparison. Whatever text is found is then copied straight into userBarCode and relativeInjPos. Nothing between the lookup and the caller allows for how a person types.

The name comparison has the more awkward consequence. Take an injection with cm_system_userbarcode and cm_system_relativeinjpos, both filled in. Today both lookups give null, so IsAutomaticRackDetectionRun returns false with empty outputs, the check for any set variable finds nothing, and the misconfiguration check returns false because both are null. The user asked for rack detection and gets a regular run, and none of the three methods objects.

With only one name in the wrong case the result is different but no more helpful. One lookup succeeds and the other gives null, so the run counts as misconfigured although both variables are there. Someone checking the sequence sees two plausible variables and has to spot a single letter.

The values have a similar problem. The format check wants a first character from 'A' to 'Z' and a remainder that int.TryParse accepts. The text "b12" fails on its first character, and " B12" fails because the first character is a space. The text "B12 " passes, because int.TryParse tolerates trailing white space by default, and so the position travels on with the blank still attached. Any later comparison against a clean position would probably miss.

I want the tolerance to sit where the variables are read, not where they are judged. Loosening the format check to accept 'a' to 'z' looks like the smaller step, but that method returns only a bool. The caller would be told that "b12" is fine and would go on using "b12". Normalising in IsAutomaticRackDetectionRun means the value that gets checked and the value that gets used are the same string.

That also fits how the methods are called. Both the sequence preflight and the ready-state code obtain the barcode and the position through the out parameters of IsAutomaticRackDetectionRun and pass them on to the validation. They get the clean values without any change of their own. The format check therefore stays strict, and I only add to its comment why an uppercase letter is the right expectation there.

For the names, all three methods have to agree. If only IsAutomaticRackDetectionRun became tolerant, a run could be detected as automatic while the misconfiguration check still called it faulty. So the lookup moves into one private method, FindCustomVariable, used in all three places. That is a consequence of the feature more than tidying: the matching rule now has two steps, and three copies of it could drift apart.

Those two steps matter for sequences that already work. The method first searches with the same exact comparison as today and returns the first hit. Only when there is none does it search again with StringComparison.OrdinalIgnoreCase. If an injection carries cm_system_userbarcode with "OLD" ahead of CM_System_UserBarCode with "R-100", the result is "R-100" now and stays "R-100". A single case-insensitive search would pick "OLD" and silently change the rack. Ordinal comparison also keeps the answer independent of the culture of the instrument PC.

For the values, both texts are trimmed, and the position additionally gets its first character raised when it lies between 'a' and 'z'. I keep that range explicit so that only letters the format check could accept are touched. With "r-100 " and " b12" the outputs today are those same strings, and the position is refused. Afterwards they are "r-100" and "B12", and the position passes. The barcode keeps its lowercase letter on purpose: two racks could differ only by case, and this code has no basis for deciding otherwise.

Trimming changes what a blank value means. With a barcode of "R-100" and a position of two spaces, the method returns true today and the position looks filled. Afterwards it still returns true because the barcode is non-empty, but the position is empty, and that is the case the comment beside the return assigns to IsValidAutomaticRackDetectionRun. The user then learns that the variables are not fully set, which is nearer the truth than a complaint about format.

If both values are blank, the result turns from true to false and the run is treated as a regular one. That is how two empty texts already behave, since the return expression needs at least one non-empty text. I considered keeping blanks distinct from empty, but two cells that look identical on screen and behave differently would be hard to explain. The presence check still answers true in that case, because it looks only at whether a variable exists.

A null text needs care, since Trim would throw on it. Today a null is simply copied to the output, and the return expression copes through string.IsNullOrEmpty. The trimming method passes null through, so a variable without text behaves as it does now. The type test in the misconfiguration check is unaffected: a wrongly cased variable that is not a text variable is now found and reported, where before it went unseen if its partner was missing too.

Some things I leave alone deliberately. White space inside a position, as in "B 12", is still accepted and still handed on unchanged, because int.TryParse also allows leading blanks. Names with stray blanks around them are still not matched. It remains to be checked whether any other part of the program reads these variables by name directly, since such code would not share the new tolerance.

Tests should pin the exact spelling first: the same outputs as today for "R-100" and "B12", and the exact name winning over an earlier variant in other case. Then both names in lowercase should be seen by all three methods, with the misconfiguration check returning false for two text variables. For values, " b12 " should give "B12", "r-100 " should give "r-100", one blank value should give true with one empty output, and two blank values should give false. The format check called directly with "b12" should still return false.

@@ -10,6 +10,18 @@
   /// This class contains help methods for detecting and processing user barcode rack detection
   /// runs.
   /// </summary>
+  /// <remarks>
+  /// The custom variables are entered by hand, so harmless differences in spelling are tolerated:
+  /// <para>
+  /// Variable names are also found in a different letter case. A variable with the exact name is
+  /// always preferred.
+  /// </para>
+  /// <para>
+  /// White space around the values is ignored, and the row letter of the relative injection
+  /// position may be entered in lower case. The letter case of the user barcode is significant and
+  /// is never changed.
+  /// </para>
+  /// </remarks>
   internal static class UserBarCodeRackDetection
   {
     /// <summary>
@@ -30,10 +42,12 @@
     /// <param name="injectionPreflight">The current injection preflight.</param>
     /// <param name="userBarCode">
     /// The detected user barcode or empty when an regular run without user barcode detection run.
+    /// White space around the entered text is removed, the letter case is kept.
     /// </param>
     /// <param name="relativeInjPos">
     /// The detected relative injection position or empty when an regular run without user barcode
-    /// detection run.
+    /// detection run. White space around the entered text is removed and the row letter is
+    /// returned in upper case.
     /// </param>
     /// <returns>
     /// True if the run is detected to be an automatic user barcode detection, false when it is not.
@@ -54,13 +68,11 @@
         return false;
       }
 
-      // string.Equals(string) matches names ordinally and case-sensitively. When a name appears
-      // more than once, the first entry wins.
-      ICustomVariable userBarCodeCustomVariable = injectionPreflight.CustomInjectionVariables
-        .FirstOrDefault(injVar => injVar.Name.Equals(CM_System_UserBarCode));
-
-      ICustomVariable relativeInjPosCustomVariable = injectionPreflight.CustomInjectionVariables
-        .FirstOrDefault(injVar => injVar.Name.Equals(CM_System_RelativeInjPos));
+      ICustomVariable userBarCodeCustomVariable =
+        FindCustomVariable(injectionPreflight, CM_System_UserBarCode);
+
+      ICustomVariable relativeInjPosCustomVariable =
+        FindCustomVariable(injectionPreflight, CM_System_RelativeInjPos);
 
       // Both variables must exist. A run that carries only one of them is reported by
       // IsMisconfiguredAutomaticRackDetectionCustomVariables instead.
@@ -69,9 +81,11 @@
         return false;
       }
 
-      userBarCode = userBarCodeCustomVariable.Text;
-      relativeInjPos = relativeInjPosCustomVariable.Text;
-
+      // Normalize here, so that callers validate and use the very same values.
+      userBarCode = TrimText(userBarCodeCustomVariable.Text);
+      relativeInjPos = NormalizeRelativeInjectPosition(relativeInjPosCustomVariable.Text);
+
+      // A text of white space only is empty by now and counts as not set.
       // True when at least one text is non-empty, so a caller can get true with one output still
       // empty. IsValidAutomaticRackDetectionRun rejects that case.
       return !string.IsNullOrEmpty(userBarCode) || !string.IsNullOrEmpty(relativeInjPos);
@@ -96,11 +110,11 @@
         return false;
       }
 
-      ICustomVariable userBarCodeCustomVariable = injectionPreflight.CustomInjectionVariables
-        .FirstOrDefault(injVar => injVar.Name.Equals(CM_System_UserBarCode));
-
-      ICustomVariable relativeInjPosCustomVariable = injectionPreflight.CustomInjectionVariables
-        .FirstOrDefault(injVar => injVar.Name.Equals(CM_System_RelativeInjPos));
+      ICustomVariable userBarCodeCustomVariable =
+        FindCustomVariable(injectionPreflight, CM_System_UserBarCode);
+
+      ICustomVariable relativeInjPosCustomVariable =
+        FindCustomVariable(injectionPreflight, CM_System_RelativeInjPos);
 
       // Presence alone counts here, even with empty text or a type other than text.
       if (userBarCodeCustomVariable != null || relativeInjPosCustomVariable != null)
@@ -130,11 +144,11 @@
         return false;
       }
 
-      ICustomVariable userBarCodeCustomVariable = injectionPreflight.CustomInjectionVariables
-        .FirstOrDefault(injVar => injVar.Name.Equals(CM_System_UserBarCode));
-
-      ICustomVariable relativeInjPosCustomVariable = injectionPreflight.CustomInjectionVariables
-        .FirstOrDefault(injVar => injVar.Name.Equals(CM_System_RelativeInjPos));
+      ICustomVariable userBarCodeCustomVariable =
+        FindCustomVariable(injectionPreflight, CM_System_UserBarCode);
+
+      ICustomVariable relativeInjPosCustomVariable =
+        FindCustomVariable(injectionPreflight, CM_System_RelativeInjPos);
 
       if (userBarCodeCustomVariable == null && relativeInjPosCustomVariable == null)
       {
@@ -191,6 +205,63 @@
       return false;
     }
 
+    /// <summary>
+    /// Finds an injection custom variable by its name. A variable with exactly the passed name is
+    /// preferred, otherwise a variable whose name differs only in letter case is accepted.
+    /// </summary>
+    /// <param name="injectionPreflight">
+    /// The current injection preflight. Its injection custom variables must not be null.
+    /// </param>
+    /// <param name="variableName">The name of the custom variable to find.</param>
+    /// <returns>The custom variable or null when there is no matching variable.</returns>
+    private static ICustomVariable FindCustomVariable(
+      ISamplePreflight injectionPreflight, string variableName)
+    {
+      // The exact name is searched first, so a variant in another letter case never hides it, even
+      // when the variant comes earlier. Within each search the first entry wins.
+      ICustomVariable exactMatch = injectionPreflight.CustomInjectionVariables
+        .FirstOrDefault(injVar => injVar.Name.Equals(variableName));
+
+      if (exactMatch != null)
+      {
+        return exactMatch;
+      }
+
+      return injectionPreflight.CustomInjectionVariables.FirstOrDefault(
+        injVar => string.Equals(injVar.Name, variableName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Removes the white space around the text of a custom variable.
+    /// </summary>
+    /// <param name="text">The text of the custom variable, may be null.</param>
+    /// <returns>The trimmed text or null when the passed text is null.</returns>
+    private static string TrimText(string text)
+    {
+      return text == null ? null : text.Trim();
+    }
+
+    /// <summary>
+    /// Brings an entered relative injection position into the form that is expected by
+    /// IsValidRelativeInjectPositionFormat. For example, " b12 " gives "B12".
+    /// </summary>
+    /// <param name="text">The text of the custom variable, may be null.</param>
+    /// <returns>
+    /// The trimmed text with its row letter in upper case. Text that does not start with a letter
+    /// from a to z is only trimmed. The result is not necessarily a valid position.
+    /// </returns>
+    private static string NormalizeRelativeInjectPosition(string text)
+    {
+      string position = TrimText(text);
+
+      if (string.IsNullOrEmpty(position) || position[0] < 'a' || position[0] > 'z')
+      {
+        return position;
+      }
+
+      return char.ToUpperInvariant(position[0]) + position.Substring(1);
+    }
+
     private static string GetSimpleSequenceName(ISamplePreflight injectionPreflight)
     {
       // Returns the path segment before the last '/'. For example, "/Data/Seq1/Inj3" gives "Seq1",
@@ -214,7 +285,8 @@
 
       // Expects one uppercase letter A to Z followed by text that int.TryParse accepts. For
       // example, "B12" passes, while "b12" and "B" fail. The parsed number is discarded, so only
-      // parseability counts.
+      // parseability counts. The check stays strict about the uppercase letter, because
+      // IsAutomaticRackDetectionRun already returns the position in that form.
       if (!string.IsNullOrEmpty(relativePosition) && relativePosition.Length >= 2 &&
         relativePosition[0] >= 'A' && relativePosition[0] <= 'Z' &&
         int.TryParse(relativePosition.Substring(1), out vialPos))
